A permission entry starts with every id at 0, and nothing on it says whether it has been tied to a production company, a role and a policy yet. Code that edits entries has to compare the three ids itself, and a bound screen gets no signal when an entry becomes usable or stops being so. Finding the entry for a given company, role and policy means repeating the same comparison. Let an entry answer both questions itself, with change notification for the first. Serialized data, mapping and the existing notifications must stay as they are.

The record exists to tie a role and a policy to a permission value within a production company, yet it never says whether that tie has been made. Each of the three id setters does the same thing: it returns early on an equal value, stores a new one and calls OnPropertyChanged with its own name. No constructor is declared, so a fresh entry holds 0 in all three ids and looks like any other entry unless someone inspects them one by one.

That matters because entries live in a collection. ImpProductionCompany holds an ICollection of them and fills it with an empty List, so code working with a company probably walks that collection to find the entry for a role and policy. It also probably adds blank entries for a user to fill in. Both jobs need the same three ids, and today each caller has to know which ids count and that 0 means not set.

I want two answers on the record: a computed HasTarget, true when company, role and policy are all non-zero, and AppliesTo, which takes the three ids and says whether this is their entry. They belong together because the second relies on the first. Without that check, a blank entry would match a question asked with three zeros, and a caller whose own ids are not filled in yet would get a blank entry back as if it were a real match.

Take an entry that is given company 7, role 3 and policy 12 in that order. Under the present setters a listener hears ProductionCompanyId, UserRoleId and PolicyId, and must work out after each one whether the entry is usable. With the new setters it hears the same three names in the same order, followed by HasTarget once, after PolicyId. AppliesTo(7, 3, 12) is then true and AppliesTo(7, 3, 13) is false.

Now change the policy on that entry. Going from 12 to 15 leaves HasTarget true, so only PolicyId is announced, exactly as now. Going from 15 to 0 announces PolicyId and then HasTarget, which now reads false. Setting 0 again does nothing, because the early return comes before any of the new work. To tell these cases apart, each setter has to read HasTarget before it stores the value and compare it afterwards, so the reading goes between the guard and the assignment.

The simpler choice would be to announce HasTarget from every id setter whatever the outcome. I prefer to announce it only when it flips, since the record already avoids announcing a value that did not change, and the computed property should behave the same way. The comparison sits in one small private method, so the three setters cannot drift apart. A stored bool would be the other route, but it would be one more piece of state to keep in step and could disagree with the ids.

I test for non-zero rather than greater than zero. The only value known to mean not set is the starting 0, and the setters accept negatives today. If some client code uses negative ids as temporary ones, an entry carrying them is still tied to something, and I see no reason to reject it here. The permission value stays out of the condition as well: 0 may well be a deliberate setting there, and it does not affect which role and policy the entry is about.

Serialization and mapping need some care. The record is serialized by tag, so a property without a ProtoMember tag adds nothing to the wire format. HasTarget has no setter, so the reverse mapping has nothing to write to, and the two-way map already tolerates members with no same-named counterpart. What still has to be checked is the base class: if its OnPropertyChanged does more than raise the event, such as recording changed column names, it has to cope with a name that is not a column.

One subtle case is a listener that changes another id while it is handling a notification. The inner setter makes its own comparison, and the outer one then compares against the current value. At worst HasTarget is announced twice with the same reading; a listener that reads the property always sees the truth, because it is computed from the ids. The header comment speaks of five properties sharing one guard, so it has to say that these are the stored ones and mention the computed one.

A test should record the notified names while filling a blank entry and expect the three id names followed by a single HasTarget, whichever id comes last. It should cover a change between two non-zero ids, a return to 0, and a repeated value that announces nothing. For AppliesTo it should pin a full match, a mismatch in each of the three positions, and a blank entry asked about three zeros, which must be false. A serialization round trip is worth adding, to show that the three ids come back and HasTarget follows from them.

@@ -1,9 +1,11 @@
 /*
  * Stores one permission entry that ties a role and a policy to an int permission value within a
  * production company. It is a change-notifying record that protobuf-net serializes by tag and
- * AutoMapper maps both ways to the shared entity. All five properties are ints with the same
- * guard: an equal value returns early, and a new one is stored before OnPropertyChanged is called
- * with the property name. No constructor is declared, so every field starts at 0.
+ * AutoMapper maps both ways to the shared entity. All five stored properties are ints with the
+ * same guard: an equal value returns early, and a new one is stored before OnPropertyChanged is
+ * called with the property name. No constructor is declared, so every field starts at 0.
+ * HasTarget is computed from the company, role and policy ids. It is neither serialized nor
+ * mapped, and the setters of those three ids also announce it when its value flips.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -33,8 +35,10 @@
             set
             {
                 if (value == _ProductionCompanyId) return;
+                bool hadTarget = HasTarget;
                 _ProductionCompanyId = value;
                 OnPropertyChanged("ProductionCompanyId");
+                NotifyIfTargetChanged(hadTarget);
             }
         }
 
@@ -45,8 +49,10 @@
             set
             {
                 if (value == _UserRoleId) return;
+                bool hadTarget = HasTarget;
                 _UserRoleId = value;
                 OnPropertyChanged("UserRoleId");
+                NotifyIfTargetChanged(hadTarget);
             }
         }
 
@@ -57,8 +63,10 @@
             set
             {
                 if (value == _PolicyId) return;
+                bool hadTarget = HasTarget;
                 _PolicyId = value;
                 OnPropertyChanged("PolicyId");
+                NotifyIfTargetChanged(hadTarget);
             }
         }
 
@@ -88,6 +96,36 @@
             }
         }
 
+        /// <summary>
+        /// True once the entry names a production company, a user role and a policy. An id of 0
+        /// counts as not set, because that is where every field starts. The value is computed
+        /// from the three ids, so it has no setter and carries no ProtoMember tag.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return _ProductionCompanyId != 0 && _UserRoleId != 0 && _PolicyId != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether this is the entry for the given production company, user role and policy.
+        /// An entry without a full target applies to nothing, not even to ids of 0.
+        /// </summary>
+        public bool AppliesTo(int productionCompanyId, int userRoleId, int policyId)
+        {
+            return HasTarget
+                && _ProductionCompanyId == productionCompanyId
+                && _UserRoleId == userRoleId
+                && _PolicyId == policyId;
+        }
+
+        private void NotifyIfTargetChanged(bool hadTarget)
+        {
+            // Moving from one non-zero id to another leaves HasTarget as it was, so only a real
+            // flip is announced, in line with the equality guard of the setters.
+            if (hadTarget == HasTarget) return;
+            OnPropertyChanged("HasTarget");
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None on the two-way map means members without a same-named counterpart
